The code that reports a Christian education save or delete is harder to follow than it should be. A failed update is caught in its own nested handler that repeats the general save handler's message, and delete publishes its outcome from two spots. Report each outcome once, with the same texts. One difference is wanted: if showing the delete outcome itself fails, that error should surface, not be announced as a failed delete.

When the view's ID is above zero, the call to Update sits in a try of its own, nested in the try that covers the whole save. Its catch builds "Unable to save Christian education record!\n" plus the exception message, and the enclosing catch builds exactly the same string. The nested handler therefore adds a level of indentation and a second copy of the text, but no different outcome. It even needs a comment to explain which catch sees what, and anyone rewording the message has to find both copies.

The simplest cure is to let the update branch fall through to the enclosing catch. I prefer that to moving the message into a shared constant or helper, because the duplicate text would be gone but the pointless nesting would remain. The comment about the inner try becomes false, so it has to describe the single catch instead. The false return from Update is a separate case and keeps its own "We are unable to update" wording. While I am at the surviving message line, the ToString() on ex.Message can go too, since Message is already a string; the same holds in delete.

Take ID 5 with Update throwing an exception whose message is "timeout". Today the nested catch yields "Unable to save Christian education record!\ntimeout". Afterwards the enclosing catch yields the same text, and isSuccess is still not set to true, because the throw happens before that assignment. If Update returns true, isSuccess becomes true and the updated-successfully message is chosen, as now.

Delete has the related awkwardness: Notification is assigned at the end of the try and again in the catch. Besides the repetition, this puts the view's setter under the handler meant for the service call. Suppose Delete returns true and the Notification setter throws "display failed". Today the catch turns that into "Unable to delete Christian education record!\ndisplay failed" and tries the setter again, although the service has reported a successful delete. With one assignment after the catch, the setter's exception leaves the handler under its own name. That is a deliberate difference, and it probably matters rarely, since such a setter most likely just fills a label. It also matches the save side, where the comment after the catch says every path reaches one line that leaves the outcome in Notification.

The member screen constructs the presenter with itself as the view, and nothing here alters that, so it needs no change. Tests with a fake service and view should pin the exact text when Update throws, when it returns false and when it returns true, together with isSuccess. For delete they should check that Notification is set once for a true result, a false result and an exception from the service, and that an exception from the setter is passed on instead of being reworded.

@@ -75,24 +75,17 @@
                 };
 
                 // With ID 5 the record is sent to Update as "5", and with ID 0 it goes to Create.
-                // Update errors are caught by the inner try, so the outer catch only sees failures
-                // in Create or in building the record.
+                // An exception from either call, or from building the record, goes to the one catch
+                // below.
                 if (_form.ID > 0)
                 {
-                    try
+                    if (_service.Update(ChristianEducationDB, this._form.ID.ToString()))
                     {
-                        if (_service.Update(ChristianEducationDB, this._form.ID.ToString()))
-                        {
-                            _form.isSuccess = true;
-                            strSaveMessage = "Christian education record updated successfully.";
-                        }
-                        else
-                            strSaveMessage = "We are unable to update Christian education record. \nPlease try again.";
+                        _form.isSuccess = true;
+                        strSaveMessage = "Christian education record updated successfully.";
                     }
-                    catch (Exception ex)
-                    {
-                        strSaveMessage = "Unable to save Christian education record!\n" + ex.Message.ToString();
-                    }
+                    else
+                        strSaveMessage = "We are unable to update Christian education record. \nPlease try again.";
                 }
                 else
                 {
@@ -107,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                strSaveMessage = "Unable to save Christian education record!\n" + ex.Message.ToString();
+                strSaveMessage = "Unable to save Christian education record!\n" + ex.Message;
             }
             // Every path through the method, whether success, false return or exception, reaches
             // this line, so Notification always holds the outcome.
@@ -129,13 +122,14 @@
                 }
                 else
                     strSaveMessage = "We are unable to delete Christian education record. \nPlease try again.";
-                _form.Notification = strSaveMessage;
             }
             catch (Exception ex)
             {
-                strSaveMessage = "Unable to delete Christian education record!\n" + ex.Message.ToString();
-                _form.Notification = strSaveMessage;
+                strSaveMessage = "Unable to delete Christian education record!\n" + ex.Message;
             }
+            // Set once, outside the try, so that a failure while showing the outcome is not
+            // reported as a failed delete.
+            _form.Notification = strSaveMessage;
         }
     }
 }
